Wreckage thrown by an AI car part cannot be tuned. Any single hit that does more than 10 damage throws exactly one piece, and every such hit throws again. A car bouncing along rough terrain can therefore empty the wreckage pool in a burst, and a designer cannot make a fragile part shed more pieces or a sturdy one shed fewer. We want the damage threshold, the number of pieces per hit and a minimum wait between spawns to be adjustable per part in the inspector. The defaults must keep today's behaviour.

Today `DamageDealer` applies the damage and updates the graphics. Then, when a `BrokenPartDispenser` is present, it asks the dispenser for a broken part. Inside that same check, it calls `SpawnWreckageParts` once whenever `damageAccepted > 10`. The threshold is a bare literal. The count is always one. Nothing stops a second spawn on the very next collision. The class already declares `spawningWreckages` and a `resetWreckageSpawning` coroutine that clears that flag after a delay, but nothing sets the flag or starts the coroutine. A throttle was clearly planned and never connected.

The cause is that the wreckage decision is hard-coded inside the damage path. `DestructionLimit` and `DestructionWait` are public so designers can tune the impact threshold and the collider easing. The wreckage step has no equivalent knobs. I want three public fields next to `SpawnParticles`. `WreckageDamageLimit` defaults to 10 and is compared with the same strict `>`. `WreckageCooldown` defaults to 0, which means no waiting. `WreckagePiecesPerHit` defaults to 1. With those defaults a part spawns exactly as it does now.

For the cooldown I reuse the existing `spawningWreckages` flag and `resetWreckageSpawning` coroutine instead of writing a timestamp check against `Time.time`. They already do what is needed, and reusing them keeps the pattern already in the file. There is one subtlety. `WaitForSeconds(0)` still waits at least a frame. If I always set the flag and started the coroutine, a cooldown of 0 would suppress a second qualifying collision in the same frame, which today does throw a second piece. So the flag is set only when `WreckageCooldown > 0f`. With the default, the flag stays false and every qualifying hit spawns as before.

The guard in `DamageDealer` becomes `damageAccepted > WreckageDamageLimit && WreckagePiecesPerHit > 0 && !spawningWreckages`. Inside it, a loop calls `SpawnWreckageParts(damageAccepted)` once per piece. Each call takes its own `nextThing` from the pool and draws its own random impulse, so several pieces fan out rather than stacking. The cooldown starts only after at least one piece is thrown. A count of 0 therefore works as a clean way to switch wreckage off for a part without starting a pointless coroutine. A negative count makes no sense, so `Start` clamps it to 0, next to the existing sanity check on `Health`. The comment above the guard currently says "more than 10 damage", which becomes false, so I rewrite it to name the field and the cooldown.

There is also an edge case. Coroutines stop when the GameObject is deactivated. If a car part is deactivated while a cooldown runs, `resetWreckageSpawning` never reaches its last line, and `spawningWreckages` would stay true for good once the object comes back. That matters because AI cars are probably pooled and reused. An `OnDisable` that resets the flag covers this. It is harmless when the component is merely disabled, since the flag simply clears early.

Nothing else moves. The broken-part call to the dispenser still happens on every hit that reaches `DamageDealer`, and the `Health` arithmetic, the clamping to 0, the particles and the graphics update are untouched. Hazard tests that expect a roof's `Health` to land between 61 and 63 keep getting the same value, because the wreckage changes only affect what happens after `Health` is settled. The impulse formula in `SpawnWreckageParts` is also unchanged.

Take a part with defaults and a dispenser that takes a hit where `damageAccepted` is 12. Today one piece is thrown. With the new fields at 10, 0 and 1, one piece is still thrown, and a second hit of 12 a few frames later throws another. Now set `WreckageCooldown` to 0.5 and `WreckagePiecesPerHit` to 3. The first hit of 12 throws three pieces and raises the flag. A second hit of 12 arriving 0.2 seconds later throws none, and a third after 0.6 seconds throws three again. With `WreckageDamageLimit` at 5, a hit of 8 that throws nothing today would throw pieces.

A test should check the following. A part with default fields spawns one piece per hit above 10. A hit of exactly the limit spawns nothing, because the comparison is strict. A positive cooldown suppresses spawns until it expires. A count of 0 suppresses spawning entirely. Deactivating and reactivating the object during a cooldown leaves spawning enabled again.

@@ -23,6 +23,20 @@
 	
 	public bool SpawnParticles;
 
+	[Space(10)]
+	/// <summary>
+	/// Accepted damage from one hit must be strictly above this before wreckage is thrown.
+	/// </summary>
+	public float WreckageDamageLimit = 10f;
+	/// <summary>
+	/// Seconds after a wreckage spawn during which further hits throw none. 0 or less disables the wait.
+	/// </summary>
+	public float WreckageCooldown = 0f;
+	/// <summary>
+	/// Number of wreckage pieces thrown per qualifying hit. 0 switches wreckage off for this part.
+	/// </summary>
+	public int WreckagePiecesPerHit = 1;
+
 	private Transform myTransform;
 	DynamicPool WreckagePool;
 	bool spawningWreckages;
@@ -48,6 +62,9 @@
 		
 		if(Health > 100)
 			Debug.Log ("HEALTH EI SAA OLLA YLI 100!");
+		
+		if(WreckagePiecesPerHit < 0)
+			WreckagePiecesPerHit = 0;
 		
 		damageCollider = GetComponent<CircleCollider2D>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -99,9 +116,18 @@
 		if(partDispenser){
 			partDispenser.SpawnBrokenPart(damageAccepted, collisionPosition, true);
 			
-			// Wreckage needs both a dispenser and more than 10 damage from a single hit.
-			if(damageAccepted > 10)
-				SpawnWreckageParts(damageAccepted);
+			// Wreckage needs a dispenser, more than WreckageDamageLimit damage from a single hit
+			// and no running cooldown from an earlier spawn.
+			if(damageAccepted > WreckageDamageLimit && WreckagePiecesPerHit > 0 && !spawningWreckages){
+				for(int i = 0; i < WreckagePiecesPerHit; i++)
+					SpawnWreckageParts(damageAccepted);
+				
+				// A cooldown of 0 sets no flag, so hits in the same frame still each throw wreckage.
+				if(WreckageCooldown > 0f){
+					spawningWreckages = true;
+					StartCoroutine(resetWreckageSpawning(WreckageCooldown));
+				}
+			}
 		}
 	}
 	
@@ -199,4 +225,10 @@
 		yield return new WaitForSeconds(seconds);
 		spawningWreckages = false;
 	}
+
+	// Deactivation stops the cooldown coroutine, so clear the flag here to keep wreckage
+	// spawning possible when the part is used again.
+	void OnDisable(){
+		spawningWreckages = false;
+	}
 }
